The Lcd constructor builds its three node labels (clock, data and load) with the same five property settings written out three times. Any change to how a node label looks has to be copied into three places and can easily drift. The labels should be built once in a shared way, with each label looking and behaving exactly as it does today.

The constructor stores nodclk, noddat and nodload. It then creates labNCLK, labNDAT and labNLOAD one after another. Each gets a new Label, its Text set from this.system.GetNodeId for its node, a Size of 40 by 17, Visible true, a black ForeColor and MiddleLeft TextAlign. The three blocks are identical apart from the field they assign and the node passed to GetNodeId. That is eighteen lines of setup where three would say the same thing. It also makes it easy to change the size or alignment on one label and forget the others.

I want one private method in the class. It takes a node number, builds and configures a Label in the same property order as today, and returns it. The constructor then sets each of the three fields from that method with its own node. I am keeping the three separate public fields rather than folding them into an array. The program's node setup places slcd.labNLOAD by name, and ShowLcd recolours and relabels lcd.labNLOAD directly, so those names have to stay. A shared builder removes the duplication without touching the public shape of the class. The method needs this.system, so it is an instance method and not a static one. I am putting it after Modif at the end of the class, where it stays out of the way of the signal logic.

The order of side effects matters a little. GetNodeId is still called for the clock node first, then the data node, then the load node. The three calls still come after the node fields are assigned, so each label gets the same text it gets today. Clear still runs before any of this, and nc is still set last, so the state that Clear initialises and the position that the node setup reads from slcd.nc do not change. The labels are still only created here and placed elsewhere, so nothing about their placement moves.

For a concrete case, take a constructor call with nclk 3, ndat 4 and nload 5. Today labNCLK gets the text GetNodeId(3), labNDAT gets GetNodeId(4) and labNLOAD gets GetNodeId(5). Each is 40 by 17, visible, black, aligned middle-left. With the shared builder the same call gives three labels with exactly those texts and exactly those property values. The only difference is that the settings are written once.

A test should build an Lcd with distinct node numbers and check each of the three labels. Their Text should match GetNodeId for the right node, and Size should be 40 by 17. ForeColor should be black, TextAlign MiddleLeft and Visible true. It should also check that the three fields are different Label instances, because sharing one instance would break the independent colouring that ShowLcd applies to the load label.

@@ -45,24 +45,9 @@
 			this.nodclk = nclk;
 			this.noddat = ndat;
 			this.nodload = nload;
-			this.labNCLK = new Label();
-			this.labNCLK.Text = this.system.GetNodeId(this.nodclk);
-			this.labNCLK.Size = new Size(40, 17);
-			this.labNCLK.Visible = true;
-			this.labNCLK.ForeColor = System.Drawing.Color.Black;
-			this.labNCLK.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.labNDAT = new Label();
-			this.labNDAT.Text = this.system.GetNodeId(this.noddat);
-			this.labNDAT.Size = new Size(40, 17);
-			this.labNDAT.Visible = true;
-			this.labNDAT.ForeColor = System.Drawing.Color.Black;
-			this.labNDAT.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.labNLOAD = new Label();
-			this.labNLOAD.Text = this.system.GetNodeId(this.nodload);
-			this.labNLOAD.Size = new Size(40, 17);
-			this.labNLOAD.Visible = true;
-			this.labNLOAD.ForeColor = System.Drawing.Color.Black;
-			this.labNLOAD.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labNCLK = this.NewNodeLabel(this.nodclk);
+			this.labNDAT = this.NewNodeLabel(this.noddat);
+			this.labNLOAD = this.NewNodeLabel(this.nodload);
 			this.nc = pos;
 		}
 
@@ -200,5 +185,17 @@
 			this.lastdat = this.estdat;
 			this.lastload = this.estload;
 		}
+
+		// Crea la etiqueta que muestra el identificador de un nodo
+		private Label NewNodeLabel(int node)
+		{
+			Label lab = new Label();
+			lab.Text = this.system.GetNodeId(node);
+			lab.Size = new Size(40, 17);
+			lab.Visible = true;
+			lab.ForeColor = System.Drawing.Color.Black;
+			lab.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			return lab;
+		}
 	}
 }
